The document data access class spells out the same request handling in every method: send, block for the result, check the status, then carry on. Insert, Update, SortAndFilter, Delete and AddLabel each have their own copy, and a copy that lost its status check would announce a change the server had refused. Get also wraps its normal result in an if/else that hides the main path. Please state the wait-and-check rule once and make Get read straight through. Routes, request bodies, returned values, exceptions and published events must stay exactly as they are.

Five methods here perform the same two steps by hand. They take the Result of a call on ServiceReference.Client and then call EnsureSuccessStatusCode on what comes back. Insert, Update, SortAndFilter and AddLabel do it after PostAsJsonAsync, and Delete does it after DeleteAsync. Only the HTTP verb, the route, the body and what happens afterwards differ between them.

The repetition matters because of what follows it. Insert, Update, Delete and AddLabel publish an event right after the check, so the check is what stops subscribers from hearing about a change that the server turned down. Today that guarantee rests on four separate statements. A new method copied from one of these without the check would compile and publish regardless, and nothing in its shape would look wrong.

I want the rule to live in one private method that takes the running request, blocks on it, checks the status and hands the response back. Accepting a Task of HttpResponseMessage rather than a finished response puts the waiting inside the rule too, and it lets Delete share it with the posting methods. That type needs the System.Threading.Tasks import, which belongs with the other using directives.

Four of the five calls are JSON posts, so a second small method for posting, built on the first, is worth having. Insert then becomes one call with a route and a document, followed by its publish. The "HTTP POST" comments in Insert and Update lose their purpose once the call itself says Post, so they go. Delete is the only delete request, so it passes its DeleteAsync call directly to the waiting method; a wrapper with a single user would add a name and save nothing.

The posting method should be generic in its body. Declaring the parameter as object would be shorter, but PostAsJsonAsync would then be told that the declared type is object instead of Document or the anonymous type, and I do not want the written JSON to depend on how a formatter treats that difference. With a type parameter the compiler infers the same type that it infers at each call now. The anonymous objects in SortAndFilter and AddLabel keep their property names, which are the names the server receives, so I leave those members as they are and in the same order.

I considered moving the publish into the shared code as well, since it always comes after the check. The events do not carry the same thing, though: Delete publishes the whole document while AddLabel publishes an identifier. A method taking an event type and a payload would be harder to read than the single publish line it replaces. The publish therefore stays in each method, after a call that returns only when the status is a success.

Take Update with a server that answers 500. At present Result yields the response, EnsureSuccessStatusCode throws HttpRequestException, and DocumentUpdatedEvent is never published. Afterwards the same exception leaves the waiting method, passes through the posting method and Update, and the publish is still not reached. With a 200 answer both forms go on to publish document.ID once. If the connection itself fails, Result throws an AggregateException in both forms, because the blocking is still done through Result and not through an awaiter that would unwrap it. The only difference is a frame or two more in the stack trace.

Get does not fit the shared rule and should not be forced into it. Its failures raise ApplicationException with a text built from the status and the reason phrase, and an earlier branch returns null. Running it through the shared check would replace that exception with HttpRequestException, which callers would notice. What I can simplify is its shape: the success return sits inside an if, and the throw sits in an else that is unnecessary after a return. Testing for failure first leaves the document as the last statement of the method.

For Get, a 503 with the reason phrase "Service Unavailable" gives the message "Error: ServiceUnavailable : Service Unavailable" under the present condition, through the else. Under the inverted condition IsSuccessStatusCode is false, so the throw runs with the same text. A 200 skips the throw and reads the content as a Document, just as the first branch does now. The two conditions are exact complements, so no status can fall between them, and the comment explaining the odd exception stays beside the throw.

Tests should pin the order of check and publish for each method that changes data: a failing status throws HttpRequestException and publishes nothing, and a success publishes exactly once with the same payload as today. One test on the SortAndFilter body should confirm that all eleven property names still arrive, and another should hold Get to its ApplicationException text. This probably needs a fake message handler behind ServiceReference.Client, and whether that client can be replaced in a test still has to be checked.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace PriroRo.Organizer.EnterpriseDataAccess
 {
@@ -22,9 +23,7 @@
         public void Insert(Document document)
         {
          
-            // HTTP POST
-            var response = ServiceReference.Client.PostAsJsonAsync("api/documents/insert/", document).Result;
-            response.EnsureSuccessStatusCode();
+            Post("api/documents/insert/", document);
 
             EventAggregator.GetEvent<DocumentAddedEvent>().Publish(document.ID);
         }
@@ -32,9 +31,7 @@
         public void Update(Document document)
         {
   
-            // HTTP POST
-            var response = ServiceReference.Client.PostAsJsonAsync("api/documents/update/" + document.ID, document).Result;
-            response.EnsureSuccessStatusCode();
+            Post("api/documents/update/" + document.ID, document);
 
             EventAggregator.GetEvent<DocumentUpdatedEvent>().Publish(document.ID);
         }
@@ -46,9 +43,9 @@
             // All eleven filter and paging arguments travel in one anonymous JSON object whose
             // property names are the parameter names, so renaming a parameter changes the request
             // body.
-            var response = ServiceReference.Client.PostAsJsonAsync("api/documents/getsortedandfiltereddocuments", new { searchText, sortOrder, searchCategoryIDs, searchLabelIDs,
-                showOnlyUntagged, documentFilter, pageNumber, pageSize, dateFilter, fromDate, throughDate }).Result;
-            response.EnsureSuccessStatusCode();
+            var response = Post("api/documents/getsortedandfiltereddocuments",
+                new { searchText, sortOrder, searchCategoryIDs, searchLabelIDs, showOnlyUntagged, documentFilter,
+                    pageNumber, pageSize, dateFilter, fromDate, throughDate });
             return response.Content.ReadAsAsync<SortAndFilterReturnValue>().Result;
         }
 
@@ -61,24 +58,20 @@
             {
                 return null;
             }
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<Document>().Result;
-            }
-            else
+            if (!response.IsSuccessStatusCode)
             {
                 // Other failures raise ApplicationException built from the status and reason
                 // phrase, e.g. "Error: InternalServerError : Internal Server Error", instead of
                 // the HttpRequestException the other methods throw.
                 throw new ApplicationException("Error: " + response.StatusCode + " : " + response.ReasonPhrase);
             }
+            return response.Content.ReadAsAsync<Document>().Result;
         }
 
 
         public void Delete(Document document)
         {
-            var response = ServiceReference.Client.DeleteAsync("api/documents/delete/" + document.ID).Result;
-            response.EnsureSuccessStatusCode();
+            WaitForSuccess(ServiceReference.Client.DeleteAsync("api/documents/delete/" + document.ID));
             // The Document object itself is published, so subscribers still have its data after
             // the server has removed it.
             EventAggregator.GetEvent<DocumentDeletedEvent>().Publish(document);
@@ -86,10 +79,25 @@
 
         public void AddLabel(Guid documentId, Guid labelId)
         {
-            var response = ServiceReference.Client.PostAsJsonAsync("api/documents/addlabel",
-                new { documentId, labelId }).Result;
+            Post("api/documents/addlabel", new { documentId, labelId });
+            EventAggregator.GetEvent<DocumentUpdatedEvent>().Publish(documentId);
+        }
+
+        // Posts the content as JSON and returns the response once the server has accepted it.
+        // The method is generic so that PostAsJsonAsync is given the caller's own type, not object.
+        private static HttpResponseMessage Post<T>(string requestUri, T content)
+        {
+            return WaitForSuccess(ServiceReference.Client.PostAsJsonAsync(requestUri, content));
+        }
+
+        // Blocks until the request has finished and throws HttpRequestException when the status
+        // is not a success. Code after this call, such as publishing an event, therefore runs
+        // only for requests the server has accepted.
+        private static HttpResponseMessage WaitForSuccess(Task<HttpResponseMessage> request)
+        {
+            var response = request.Result;
             response.EnsureSuccessStatusCode();
-            EventAggregator.GetEvent<DocumentUpdatedEvent>().Publish(documentId);
+            return response;
         }
     }
 }
